Entity holds timed effects, but it offers no real way to work with them. Each projectile writes into the effects dictionary on its own, and each one must remember to check immuneToEffects. Re-applying an effect that is already present follows whatever rule that projectile happens to use. No code can learn when an effect ends, and an effect whose update touches its own entity's effects would break the update loop.

Entity should provide the way to apply, query, remove and clear effects. Applying must honour immunity and refresh rather than clobber an existing effect. There should also be a notification whenever an effect leaves the entity.

Today the effect support in Entity is only storage. `effects` is a public `Dictionary<String, Effect>`, and `Update` walks `effects.Keys`, calls `Update(gameTime)` on each value and collects every key whose `timeLeft` is at or below zero into `finishedEffects`. After the loop it removes those keys. Entity itself never adds an effect, never checks `immuneToEffects`, and never tells anyone that an effect went away.

As a result, each caller carries the policy itself. The poison projectile checks `target.immuneToEffects` before it does anything. The ice projectile refreshes a running slow by writing `target.effects[effectType].timeLeft = 1000` straight into the dictionary. A new projectile type that forgets the immunity check will quietly affect immune enemies. Re-application also behaves inconsistently. Assigning `effects[key] = new ...` replaces a slow that still has 1500 left with one that has 600. Setting `timeLeft` directly can shorten a longer effect just as easily as lengthen it. The "one effect per key" rule in the field's comment is real, but what happens on a collision is up to whoever writes the key.

I want Entity to own that policy. A single `addEffect(key, effect)` refuses when the entity is immune or no longer `alive` and returns false so the caller can tell. If the key is already held, the existing effect object stays and its `timeLeft` is raised to the new effect's duration only when that is longer. For example, an ice slow at 1000 re-applied with a 600 effect stays at 1000. Re-applied with a 1500 effect, it becomes 1500. Today the first case ends at 600 if the caller replaces the object, or at whatever literal the caller writes. Keeping the existing object matters because towers with smart targeting look at these keys, and anything holding a reference to the running effect keeps seeing the live one.

I use a plain `>` comparison and an assignment rather than `Math.Max`. I know `timeLeft` can be assigned and compared with zero, but the refresh only needs both sides to share a type, and comparing avoids any assumption about which numeric type it is. I also do not construct effects inside Entity. The caller passes a ready `Effect`, so nothing here depends on how effects are built.

Next to `addEffect` I add `hasEffect` and `getEffect` for queries. `getEffect` returns null for a missing key through `TryGetValue` instead of throwing like the indexer does. I also add `removeEffect`, which returns whether something was removed, and `clearEffects`. `clearEffects` iterates over a copied key list and calls `removeEffect` for each key, so every removal goes through the same path.

The notification is an `effectEnded` event carrying the key and the effect. I raise it through a protected virtual `onEffectEnded`, in the same way `DrawColor` routes through a virtual `changeColor` that subclasses override. That lets an Enemy or a Tower react, for example by restoring a tint once a slow ends, without subscribing to its own event. The event fires for each of the three exits: expiry in `Update`, `removeEffect`, and `clearEffects`. It never fires for a key that was not present, so `removeEffect` on a missing key returns false and stays silent.

The `Update` loop needs reworking for two reasons. First, it enumerates `effects.Keys` directly. If an effect's own `Update`, or now an `effectEnded` handler, adds or removes an effect on the same entity during that enumeration, the dictionary enumerator throws. Iterating a snapshot `new List<String>(effects.Keys)` fixes that, and each key is re-fetched with `TryGetValue` so a key removed earlier in the same pass is skipped instead of throwing on the indexer. Second, the removal pass now checks again that the effect under a finished key is still out of time before it drops it. If something refreshed that key later in the same frame, or put a fresh effect under it, the key survives. Previously the effect would have been removed regardless.

Concretely, consider two effects, "slow" at 16 and "poison" at 500, and an update that takes 16 off each. Under the present lines "slow" reaches 0, lands in `finishedEffects` and is removed, and nothing is told. Under the new lines the same removal happens and `onEffectEnded("slow", thatEffect)` runs once. "poison" stays at 484 in both versions. If the poison effect's update happened to re-apply "slow" via `addEffect` with 300, the old loop would still remove "slow" in its removal pass. The new loop finishes, and the removal pass sees "slow" at 300 and keeps it.

I am keeping every public name as it is. `effects` stays a public dictionary, because the ice projectile still writes `timeLeft` through it and towers read its keys. `finishedEffects` stays public and is still cleared at the end of `Update`. `immuneToEffects` stays a plain field, so the poison projectile's check keeps compiling. Enemy calls `base.Update(gameTime)`, so expiry and the new notification reach enemies without changes there. Moving the projectiles over to `addEffect` is follow-up work and not needed for this to be correct. Direct dictionary writes keep working, just without the immunity check or the refresh rule.

There are some edge cases I am settling deliberately. Immunity gates only new applications. An entity that becomes immune while holding effects keeps running them down, because forcing a clear would be a separate decision, and `clearEffects` is there for a caller that wants it. A handler that re-adds effects during `clearEffects` is safe because the loop works on a copy, and anything added that way simply remains afterwards. `addEffect` on a dead entity returns false, because applying effects to something already removed from play has no use. Exceptions thrown by an effect's own `Update` are not caught here, as before.

I am also updating the header comment and the `effects` summary. The header says Update only "removes" finished effects, and it should now mention the notification and the single entry point. The summary should steer callers toward the methods so that immunity and the event are respected.

Tests should pin down the following. `addEffect` on an immune entity returns false and leaves `effects` empty. Re-applying with a shorter duration keeps the longer `timeLeft` and the same object, while a longer one raises it. `removeEffect` returns true once and false afterwards, and raises `effectEnded` exactly once. `clearEffects` raises it once per key. An `Update` in which an effect's own update adds another effect finishes without an exception. A key that expires and is refreshed within the same `Update` is not removed.

@@ -1,8 +1,10 @@
 /*
  * Base class for drawable game objects. It holds grid and pixel position, size, bounds and
  * texture, and its draw settings are Ref values that animators can drive. It also holds timed
- * effects keyed by name. Update advances each effect and removes those whose timeLeft has reached
- * zero. Draw renders the texture at myPos with the colour, scale, alpha and rotation.
+ * effects keyed by name. Effects are applied through addEffect, which honours immuneToEffects and
+ * refreshes an effect already held under the same key. Update advances each effect and removes
+ * those whose timeLeft has reached zero, raising effectEnded for each one that goes. Draw renders
+ * the texture at myPos with the colour, scale, alpha and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         public int layer;
         /// <summary>
         /// Holds one effect per key; turreted towers with smart targeting check these keys to skip
-        /// already-affected enemies.
+        /// already-affected enemies. Prefer addEffect, hasEffect and removeEffect over writing to
+        /// the dictionary directly, so that immunity and effectEnded are respected.
         /// </summary>
         public Dictionary<String, Effect> effects = new Dictionary<string, Effect>();
         public List<String> finishedEffects = new List<string>();
+        /// <summary>
+        /// Raised with the key and the effect whenever an effect leaves this entity, whether it
+        /// ran out, was removed or was cleared.
+        /// </summary>
+        public event Action<String, Effect> effectEnded;
         public bool immuneToEffects;
         public bool alive = true;
 
@@ -92,21 +100,100 @@
             drawColor = c;
         }
 
+        /// <summary>
+        /// Applies an effect under the given key. Returns false and changes nothing if the entity
+        /// is immune or dead. If an effect is already held under the key, that effect stays and its
+        /// timeLeft is raised to the new effect's duration when that is longer.
+        /// </summary>
+        public virtual bool addEffect(String key, Effect effect)
+        {
+            if (immuneToEffects || !alive)
+            {
+                return false;
+            }
+            Effect existing;
+            if (effects.TryGetValue(key, out existing))
+            {
+                if (effect.timeLeft > existing.timeLeft)
+                {
+                    existing.timeLeft = effect.timeLeft;
+                }
+                return true;
+            }
+            effects[key] = effect;
+            return true;
+        }
+
+        public bool hasEffect(String key)
+        {
+            return effects.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the effect held under the key, or null if there is none.
+        /// </summary>
+        public Effect getEffect(String key)
+        {
+            Effect effect;
+            effects.TryGetValue(key, out effect);
+            return effect;
+        }
+
+        public bool removeEffect(String key)
+        {
+            Effect effect;
+            if (!effects.TryGetValue(key, out effect))
+            {
+                return false;
+            }
+            effects.Remove(key);
+            onEffectEnded(key, effect);
+            return true;
+        }
+
+        public void clearEffects()
+        {
+            foreach (String key in new List<String>(effects.Keys))
+            {
+                removeEffect(key);
+            }
+        }
+
+        protected virtual void onEffectEnded(String key, Effect effect)
+        {
+            if (effectEnded != null)
+            {
+                effectEnded(key, effect);
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
-            foreach (String type in effects.Keys)
-            {
-                effects[type].Update(gameTime);
-                if (effects[type].timeLeft <= 0)
+            // Iterate over a snapshot of the keys so that an effect's Update may add or remove
+            // effects on this entity without breaking the loop.
+            foreach (String type in new List<String>(effects.Keys))
+            {
+                Effect effect;
+                if (!effects.TryGetValue(type, out effect))
+                {
+                    continue;
+                }
+                effect.Update(gameTime);
+                if (effect.timeLeft <= 0)
                 {
                     finishedEffects.Add(type);
                 }
             }
-            // Removal happens after the loop because removing from a Dictionary while enumerating
-            // its keys throws.
+            // Removal happens after the loop; a key is only dropped if the effect held under it
+            // is still out of time, so one refreshed later in the same frame survives.
             foreach (String fin in finishedEffects)
             {
-                effects.Remove(fin);
+                Effect effect;
+                if (effects.TryGetValue(fin, out effect) && effect.timeLeft <= 0)
+                {
+                    effects.Remove(fin);
+                    onEffectEnded(fin, effect);
+                }
             }
             finishedEffects.Clear();
         }
